In the draw window, the amounts beside the 1, 10 and 50 draw buttons look the same whether or not the player holds enough of the required item. Players have to compare each cost with their balance themselves, or press a button to find out. Show at a glance which of the three draws the bag cannot cover, by turning the cost number red when the player is short and leaving it as it looks today otherwise. The marking should follow the selected tab and stay correct while the window is open and balances change. What the buttons do must not change.

The three cost labels are filled in UpdateGamblePanel, each with an opening bracket followed by the amount from its cost list: entry 1 of _drawCost1, _drawCost10 and _drawCost50. Nothing there looks at what the player owns. The label is a plain statement of the price, and a price of 10 reads the same to someone holding 3 of the item as to someone holding 300.

The information needed is already at hand. Entry 0 of each cost list is the item id, since the same lines use it to look up the cost icon, and entry 1 is the amount. Comparing the bag count for that id with that amount is all the marking requires. I take the count from BagModel.NumOwn, which is probably the same measure the purchase path uses. If the two ever differed, the label would contradict the button.

The timing matters more than the comparison. UpdateGamblePanel is the full redraw that sets up icons, effects and costs, and it probably runs only when a tab is selected. If I coloured the labels there and nowhere else, the red would go stale as soon as a draw spent items or a purchase added some. UpdateMoneyInfo is the better home: UpdateGamblePanel already ends by calling it, and the balance listeners described at the top of the class most likely go through it as well. So the label writing moves into its own method, UpdateCostInfo, called at the end of UpdateMoneyInfo, and the three assignments in UpdateGamblePanel are no longer needed. A tab change still refreshes the labels, only one call later.

Moving it does bring one hazard. UpdateMoneyInfo can work from _gambleType alone, whereas the cost lists are fields with no initial value. A balance event arriving before any tab has been loaded would now reach a null list where it previously did no harm. I therefore have UpdateCostInfo return early while any of the three lists is missing. The labels then keep whatever they held, and the first real tab selection fills them in. That is a reachable order of events for a listener, so the check earns its place.

For the colour I consider two routes. Setting the color property of the whole Text would mean remembering each label's original colour when the panel is built, so it can be restored. It would also tint the opening bracket, and since the code only ever writes that opening half, the closing one probably belongs to another object and would stay in the old colour. Wrapping just the number in a rich text colour tag avoids both problems: the bracket keeps the label's own colour, and an affordable cost is written as exactly the string used today.

Rich text depends on supportRichText, which is on by default in Unity but can be switched off in a prefab. If it were off, players would see the raw tag. I set it to true right after _txtCostList is built, so the result does not depend on how the labels were authored. The amounts are numbers from config, so no other text in these labels can be mistaken for markup.

Take a tab whose three costs are 1, 10 and 50 of one item, with the player holding 3. Today the labels read 【1, 【10 and 【50, all in the label's colour. With the new method the first is still 【1, while the second becomes 【<color=#FF4040FF>10</color> and the third is wrapped in the same way, so 10 and 50 appear in red behind an unchanged bracket.

Now suppose the bag count rises to 10 while the window stays open. At present nothing about the labels would differ. With the new lines, the next UpdateMoneyInfo finds 10 against a need of 10, which counts as covered because only a count strictly below the need is short. The middle label goes back to 【10 and only 50 stays red. Each label is judged against its own list, so it also works if the three draws were to cost different items.

Red here is a hint and not a block. Being short probably still leads to a prompt or to buying the missing items, so I leave the buttons enabled and their handlers alone. The window's Show(int) signature is untouched too, so the pet equipment window, which opens this one with Show(3), behaves as before and simply gets the marked costs. The red points on the three buttons keep their own model-driven rule.

A test should pin down the boundary, with one below the need giving a red number and exactly the need giving the plain string. It should also cover a bag change without a tab change, a switch between tabs with different costs, and a balance refresh before any cost list is loaded, which must not throw. How well the chosen red reads against the panel background still has to be checked by eye in the running window.

@@ -4,8 +4,8 @@
  * binds buttons and sub-panels. OnShow then builds the tabs and runs HandleTabClick, which loads
  * the tab's cost lists and refreshes the icons, costs, balances and red points. DoGamble chooses
  * between a buy prompt, a tip panel and a server request. It stores its arguments so the result
- * window and the "again" event can reuse them. Event listeners refresh balances, tabs, storage red
- * point and canvas order as game data changes.
+ * window and the "again" event can reuse them. Event listeners refresh balances, the red marking of
+ * costs the player cannot cover, tabs, storage red point and canvas order as game data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,9 @@
         int[] summaryKeyIdxList = { 1, 10, 50 };
         _imgCostList = summaryKeyIdxList.Select(v => new IconHelper(UnityUtils.Search<Image>(goPtn, string.Format("cost{0}", v), "imgMoney"), true)).ToList();
         _txtCostList = summaryKeyIdxList.Select(v => UnityUtils.Search<Text>(goPtn, string.Format("cost{0}", v), "money")).ToList();
+        // UpdateCostText marks a cost the player cannot cover with a color tag, so the labels must
+        // accept rich text whatever the prefab says.
+        _txtCostList.Foreach(v => v.supportRichText = true);
 
         _txtPoint = UnityUtils.Search<Text>(goPtn, "point");
 
@@ -369,17 +372,50 @@
         _imgCostList[2].SetIcon(ConfigManager.GetConfig<ConfigItemBase>(_drawCost50[0]).Icon, "", true);
         // Cost icons are shrunk to 70% every refresh.
         _imgCostList.Foreach(v => v.GetIconImage().rectTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f));
-        _txtCostList[0].text = "【" + _drawCost1[1];
-        _txtCostList[1].text = "【" + _drawCost10[1];
-        _txtCostList[2].text = "【" + _drawCost50[1];
         // Balances are refreshed last because they depend on the same _gambleType that the cost
-        // lists were loaded for.
+        // lists were loaded for. The cost amounts are written there too, since their color depends
+        // on what the player owns.
         UpdateMoneyInfo();
     }
 
     void UpdateStorageRedPoint()
     {
         _storageRedPoint.SetActive(_gambleModel.ShouldGambleStorageShowRedPoint());
+    }
+
+    /// <summary>
+    /// Writes the three cost amounts of the loaded tab. It runs with every balance refresh, so the
+    /// marking follows the bag while the window stays open.
+    /// </summary>
+    void UpdateCostInfo()
+    {
+        // A balance event can arrive before HandleTabClick has loaded any cost list. The labels are
+        // then left alone until a tab is loaded.
+        if (_drawCost1 == null || _drawCost10 == null || _drawCost50 == null)
+        {
+            return;
+        }
+
+        UpdateCostText(_txtCostList[0], _drawCost1);
+        UpdateCostText(_txtCostList[1], _drawCost10);
+        UpdateCostText(_txtCostList[2], _drawCost50);
+    }
+
+    /// <summary>
+    /// Only the number is colored; the bracket in front of it keeps the label's own color.
+    /// </summary>
+    void UpdateCostText(Text txtCost, List<int> drawCost)
+    {
+        int need = drawCost[1];
+        // Example with need 10: owning 9 shows a red 10, owning 10 shows the plain text.
+        if (BagModel.NumOwn(drawCost[0]) < need)
+        {
+            txtCost.text = string.Format("【<color=#{0}>{1}</color>", CostShortColor, need);
+        }
+        else
+        {
+            txtCost.text = "【" + need;
+        }
     }
 
     void UpdateMoneyInfo()
@@ -406,6 +442,8 @@
         _btnBuy1.SetRedPointVisible(_gambleModel.ShouldGambleStageShowRedPoint(_gambleType, 1), 0.2f, 0.4f);
         _btnBuy10.SetRedPointVisible(_gambleModel.ShouldGambleStageShowRedPoint(_gambleType, 10), 0.2f, 0.4f);
         _btnBuy50.SetRedPointVisible(_gambleModel.ShouldGambleStageShowRedPoint(_gambleType, 50), 0.2f, 0.4f);
+
+        UpdateCostInfo();
     }
 
     /// <summary>
@@ -438,6 +476,10 @@
     /// </summary>
     readonly List<int> _lastGambleInfo = new List<int>(4); //用于再次购买
     List<int> _drawCost1, _drawCost10, _drawCost50;
+    /// <summary>
+    /// RGBA hex color of a cost amount that is larger than what the player owns.
+    /// </summary>
+    const string CostShortColor = "FF4040FF";
 
 
     void HandleTabClick(int index)
